The session keeps values as JSON, but reading one back loses its type. A string survives, yet a number, a flag, a date or a small settings object comes back from the indexer only as text, so every caller has to parse that text and must know how it was written. Let code that holds the session class call `Get<T>(key)` and receive the value as the type it names. An absent value should give that type's default, and a value that does not fit should fail with an error naming the key. The indexer's results and the stored format must stay as they are.

The setter writes any value with `JsonSerializer.SerializeToUtf8Bytes(value, value.GetType())`, so nothing about the value is narrowed on the way in: the runtime type decides what is written. The loss happens on the way out. The indexer returns `object` and takes only a key, so all it can do is look at the kind of JSON it finds. An array becomes a string array through `item.ToString()`, and whatever reaches the `default` branch becomes `GetRawText()`.

Two values show the effect. Storing the integer 5 writes the JSON `5`, and the indexer hands back the string "5". Storing a list holding 1 and 2 writes `[1,2]`, and the indexer hands back a string array with "1" and "2". A `DateTime` is subtler: it is written as a JSON string, so it comes back as a string in the serializer's date form. In each case the caller has to know both the original type and the way it was written before the value is usable again.

The obvious alternative is to make the indexer smarter, for instance returning a number for a JSON number. I do not want that. Code that reads "5" today and parses it, or casts with `as string`, would start getting something else, and the class comment states the present results as the contract. It would not solve the problem either: JSON does not say whether 5 was an int, a long or an enum, and it cannot tell a date from a string that looks like one. Only the caller knows.

Storing the type name next to the value would make the indexer able to restore it, but that changes what lies in the session. Sessions already saved would then need a second reading path, and type names in stored data tie it to class names. The bytes written today already carry enough, provided the reader says what it expects. So the right shape is a separate generic read, `Get<T>(string key)`, over the same bytes, with the stored format untouched.

With that, `Get<int>` on the first example gives the integer 5, and `Get<List<int>>` on the second gives a list of 1 and 2, while the indexer goes on giving "5" and the two strings. `Get<DateTime>` on a stored date gives the date. An object comes back with whatever members the serializer writes and can set again, which is its default behaviour on both sides, because the setter passes no options and the typed read passes none either. The runtime type used in the setter matters here, since there the value is held only as `object`, and I want a short comment to say so before someone simplifies it.

Both reads need the same first step: find the session through the accessor, tolerate a missing HTTP context, and tell an absent key from a present one. Rather than repeat the `Session?.TryGetValue` condition, I move it into a private `ReadBytes` that returns null in either absent case. The indexer then tests for null bytes and returns null exactly as before. An empty byte array is not null, so it still goes on to the parser as it does now and is not quietly taken for an absent key.

For an absent key the typed read returns `default`. That means 0 for `Get<int>`, which cannot be told from a stored 0. A caller who cares can ask for `Get<int?>`, which gives null when nothing is there and 0 when 0 was stored. That is worth a line in the method's documentation, because it removes the need for a second method just to test for presence.

A value that does not fit the requested type is a programming mistake, and returning the default would hide it behind what looks like an absent key. The serializer throws a `JsonException`, whose message speaks of the JSON and the target type but not of the session key. I catch that one exception and throw an `InvalidOperationException` that names the key and the type, keeping the original as the inner exception. So `Get<int>` on a stored "abc" fails with a message that points at the key. `Get<string>` on a stored 5 fails too, unlike the indexer, which gives the text; that difference is intended, since the caller asked for a string and none was stored.

The class comment has to follow, because it describes reading as if there were one way to do it and says that reads without a context give null, which is not true of a value type. The method lives on the class itself. The class is registered in the container and probably handed out mostly as `IInnovatorSession`, so whether the interface should offer the typed read as well is a separate decision; nothing here depends on it.

Tests already build the class over an `HttpContextAccessor`, so the new cases fit there. They should pin an int, a list of ints, a date and a small object through a full round trip; `Get<int>` and `Get<int?>` on an absent key and without an HTTP context; and the mismatch, checking that the message contains the key and that the inner exception is a `JsonException`. One more case should store 5 and read it through the indexer, still expecting "5", so the two ways of reading cannot drift into each other.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The session over ASP.NET Core's HttpContext.Session. The session keeps bytes, so a value is
-    /// kept as JSON: a string reads back as a string, a list of strings as a string array, any
-    /// other value as its JSON text. Storing null removes the key. The HTTP context is read from the
-    /// accessor on each access; without one, reads give null.
+    /// kept as JSON. The indexer knows no type: a string reads back as a string, a list as a string
+    /// array, any other value as its JSON text. Get reads a value back as the type the caller names.
+    /// Storing null removes the key. The HTTP context is read from the accessor on each access;
+    /// without one, reads give null, or the default of the type asked for.
     /// </summary>
     internal class InnovatorHttpSession : IInnovatorSession
     {
@@ -32,6 +33,15 @@
 
         private ISession Session => _httpContextAccessor.HttpContext?.Session;
 
+        /// <summary>
+        /// The stored JSON of a key; null if the key is absent or there is no HTTP context.
+        /// </summary>
+        private byte[] ReadBytes(string key)
+        {
+            byte[] bytes = null;
+            return Session?.TryGetValue(key, out bytes) == true ? bytes : null;
+        }
+
         public string SessionID => Session?.Id;
 
         public async Task Abandon(Action callback)
@@ -42,12 +52,16 @@
             callback();
         }
 
+        /// <summary>
+        /// Reads a value as a string, a string array or JSON text, and stores a value of any type.
+        /// Use Get to read a value back as the type it was stored with.
+        /// </summary>
         public object this[string key]
         {
             get
             {
-                byte[] bytes = null;
-                if (Session?.TryGetValue(key, out bytes) != true)
+                byte[] bytes = ReadBytes(key);
+                if (bytes == null)
                 {
                     return null;
                 }
@@ -61,6 +75,7 @@
                     case JsonValueKind.Array:
                         return element.EnumerateArray().Select(item => item.ToString()).ToArray();
                     default:
+                        // The JSON does not tell the stored type; Get lets the caller name it.
                         return element.GetRawText();
                 }
             }
@@ -72,8 +87,34 @@
                 }
                 else
                 {
+                    // Written as its runtime type, not as object, so that Get can restore it.
                     Session.Set(key, JsonSerializer.SerializeToUtf8Bytes(value, value.GetType()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored value back as the given type. An absent key gives the default of the type;
+        /// ask for a nullable type to tell an absent number from a stored zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value does not fit the type.
+        /// </exception>
+        public T Get<T>(string key)
+        {
+            byte[] bytes = ReadBytes(key);
+            if (bytes == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(bytes);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The session value '{key}' cannot be read as {typeof(T)}.", e);
             }
         }
 
